The keyboard-controller code repeats the same timing logic by hand many times. The TickCount spin wait appears five times with different lengths. The status-port poll with a 500 ms timeout is written out six times, with different ready masks and different start times. Two DoEvents pauses are counted by hand. The real differences between these copies are easy to miss, and any fix has to be repeated in every copy. Each kind of wait should be written once and reused everywhere. The handshake timing, the timeouts and the 0xFF/false results must stay exactly as they are now.

The class drives a device behind the PS/2 controller only by polling and writing port 0x64 and reading and writing port 0x60. Almost every routine is therefore mostly waiting code. There are three kinds of wait, and each is copied wherever it is needed. The first is a spin on Environment.TickCount with no message pumping. It appears in PS2MouseDisable and PS2MouseEnable (100 ms), in OutKeyboardPort before the data byte (15 ms), and in SendB (10 ms before the 'K', 500 ms after a failure). The second is a pause counted in Application.DoEvents calls, 2000 and then 200 of them, in DataPortRead. The third is a loop that reads the status port until a condition holds and gives up after 500 ms. It appears twice in ReadByteKBPort, once in OutKeyboardPort and three times in DataPortRead.

The status polls are where the copying hurts most, because they look alike but are not the same. ReadByteKBPort waits for (status & 0xE3) == 0. DataPortRead waits only for (status & 0x3) == 0. OutKeyboardPort accepts the 0xE3 condition or a status of exactly 0xFE, and it pumps DoEvents on every turn. ReadByteKBPort checks the clock before each status read, and its first and third phases measure from the same start time. The other polls each take a fresh start. A reader has to compare the copies line by line to find these differences, and changing one copy does nothing for the others.

I want one helper per kind of wait. The differences should appear as arguments at each call site, not be buried in copied loop bodies. BusyWait(ms) holds the spin, and the comment about comparing the elapsed difference to survive TickCount wraparound moves there from PS2MouseDisable. PumpMessages(count) holds the DoEvents counter. WaitForStatus takes a predicate on the status byte, a start tick, a timeout and a pump flag, and returns false on timeout. Each caller converts false into the same result it returns today: 0xFF from ReadByteKBPort and DataPortRead, false from OutKeyboardPort.

I keep the three ready conditions as small named static methods: IsControllerIdle, IsReadyForByte and IsBufferClear. They are passed as method groups to a Func<byte, bool>. Func lives in System, which is already imported, so no new using is needed. Named methods give each mask a comment in one place. The OutKeyboardPort comment about 0xFE being accepted despite its set bits still stands beside the call, so it stays true.

The order inside WaitForStatus matters most. I make it check the timeout first, then pump if asked, then read and test. That is exactly what ReadByteKBPort does now: its do-while checks elapsed time and only then reads the status in the while condition. The third phase relies on this. If phase two has already used more than 500 ms of the shared budget, the current code returns 0xFF without touching port 0x64, and the helper does the same because the caller passes the original start.

For the callers that start fresh, check-first gives the same sequence as their current read-first loops. DataPortRead now reads, tests and then checks the clock. The helper checks a clock that has barely moved, so the check cannot exceed 500, and then it reads, tests and checks again. Both produce the same alternating pattern of read and check. OutKeyboardPort does DoEvents, read, test and check on each turn. With pump set, the helper does check, DoEvents, read and test, which is the same cycle shifted by one harmless first check.

I thought about giving the helper a deadline instead of a start tick. The file's own comment explains why the elapsed difference is compared rather than an end time: wraparound. So I keep the start-plus-timeout form. I also thought about folding the reply loops into a helper: the 0xA0 and 0x90–0x9F/0xA1 loops in ReadByteKBPort, and the ACK loop in OutKeyboardPort. They differ in where DoEvents sits relative to the read and to the clock check. A single helper would need several ordering flags or would shift DoEvents by one call. Those loops are short and already commented, so I leave them inline. They stay exactly as written, including their literal 500.

I also leave the timeouts as literals passed at each call (500 for every status poll) rather than a shared constant. A constant would only cover part of the 500s in the class and would suggest a uniformity the reply loops do not share.

Examples show the behaviour is unchanged. Suppose DataPortRead finds the status stuck at 0x01. Today the first loop reads 0x01, sees (0x01 & 0x3) != 0, and keeps reading until elapsed exceeds 500, then returns 0xFF. With the helper, IsBufferClear(0x01) is false every turn and the pre-read check trips at the same point, so the result is 0xFF after just over 500 ms. Suppose instead OutKeyboardPort sees 0xFE. Today it breaks out because of rdData == 0xFE. IsReadyForByte(0xFE) returns true, so the 15 ms BusyWait and the data write follow as before. A status of 0xFF has 0xFF & 0xE3 = 0xE3 and is not 0xFE, so it keeps polling under both versions.

The counted pauses match exactly. The current loop runs j from 1 while j <= 2000, so DoEvents is called 2000 times. PumpMessages(2000) runs the same loop and makes 2000 calls, and the second pause makes 200. The fresh start for each poll after a pause is now an Environment.TickCount argument. It is evaluated when WaitForStatus is called, after the pause, just as the old code's reassignment of old came after the pause. The BusyWait condition stays <= ms, so BusyWait(100) exits once more than 100 ms have passed, as the inline loops do.

In SendB, the local old exists only for the two spins. With both replaced by BusyWait(10) and BusyWait(500), the declaration goes away. The failure path still waits, runs PS2MouseEnable twice, shows the same message box and returns false. The comment above it remains accurate. In OutKeyboardPort I keep int old declared at the top and pass it to WaitForStatus, because the ACK loop further down still reassigns and uses it. PS2MouseDisable and PS2MouseEnable keep their command order: 0xA7, the 100 ms wait, then 0x20 or 0xA8.

The file header says waits are TickCount busy loops, some pumping DoEvents. That is still true. I add a sentence saying that the fixed pauses, the DoEvents pauses and the status polls each go through one shared helper. The summaries of ReadByteKBPort and DataPortRead describe shared and separate 500 ms budgets, and both remain correct because the calls pass the same starts and the same 500.

No public member changes name or signature, and every new member is private. Callers of SendB, ReadByteKBPort, OutKeyboardPort, DataPortRead, the enable/disable routines and the raw Inp/Out imports compile and behave as before.

Testing needs the port layer, which goes straight to the driver. The useful checks are timing and result checks against a stuck controller. OutKeyboardPort should return false after roughly half a second. ReadByteKBPort should return 0xFF when no 0xA0 arrives, and when the first three phases together overrun their single 500 ms budget. DataPortRead should return 0xFF, not hang, when bits 0 or 1 never clear. With a responsive device, SendB of 0x7C at 0x1A3 should still succeed, and DataPortRead after KeyboardDisable should still return 0xFA.

@@ -5,8 +5,9 @@
  * on CmdPortRead, CmdPortWrite, DataPortRead and DataPortWrite. SendB frames an address and a data
  * byte as a 'K' followed by five digit bytes, each sent through OutKeyboardPort. OutKeyboardPort
  * waits for the controller to be ready and then for a reply. Waits are busy loops on
- * Environment.TickCount, some pumping Application.DoEvents, and timeouts are reported as 0xFF or
- * false rather than as exceptions.
+ * Environment.TickCount, some pumping Application.DoEvents; fixed pauses, DoEvents pauses and
+ * status-port polls each go through one shared helper. Timeouts are reported as 0xFF or false
+ * rather than as exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,13 +62,7 @@
         public static void PS2MouseDisable()
         {
             CmdPortWrite(0xA7);
-            // Comparing the elapsed difference, rather than an end time, keeps the wait correct
-            // across TickCount wraparound under default unchecked arithmetic.
-            int old = Environment.TickCount;
-            do
-            {
-            }
-            while ((Environment.TickCount - old) <= 100);
+            BusyWait(100);
             CmdPortWrite(0x20);
             DataPortRead();
         }
@@ -79,11 +74,7 @@
         public static void PS2MouseEnable()
         {
             CmdPortWrite(0xA7);
-            int old = Environment.TickCount;
-            do
-            {
-            }
-            while ((Environment.TickCount - old) <= 100);
+            BusyWait(100);
             CmdPortWrite(0xA8);
         }
 
@@ -96,14 +87,10 @@
         {
             int old = Environment.TickCount;
             // Waits until status bits 0, 1, 5, 6 and 7 are all clear, and gives 0xFF after 500 ms.
-            do
-            {
-                if ((Environment.TickCount - old) > 500)
-                {
-                    return 0xFF;
-                }
-            }
-            while ((CmdPortRead() & 0xE3) != 0);
+            if (!WaitForStatus(IsControllerIdle, old, 500, false))
+            {
+                return 0xFF;
+            }
             DataPortWrite(0x58);
             // The first 0x58 must be answered with 0xA0; any other byte, including 0xFF from a
             // DataPortRead timeout, keeps the loop going until the budget runs out.
@@ -115,14 +102,11 @@
                     return 0xFF;
                 }
             }
-            do
-            {
-                if ((Environment.TickCount - old) > 500)
-                {
-                    return 0xFF;
-                }
-            }
-            while ((CmdPortRead() & 0xE3) != 0);
+            // Same idle wait, still measured from the first start time.
+            if (!WaitForStatus(IsControllerIdle, old, 500, false))
+            {
+                return 0xFF;
+            }
             DataPortWrite(0x58);
             old = Environment.TickCount;
             while (true)
@@ -146,27 +130,14 @@
         {
             // Wait until buffer is Empty
             int old = Environment.TickCount;
-            while (true)
-            {
-                Application.DoEvents();
-                byte rdData = CmdPortRead();
-                // Ready means status bits 0, 1, 5, 6 and 7 are clear, or the status reads exactly
-                // 0xFE, which is accepted even though its bits are set.
-                if (((rdData & 0xE3) == 0) || (rdData == 0xFE))
-                {
-                    break;
-                }
-                if ((Environment.TickCount - old) > 500)
-                {
-                    return false;
-                }
-            }
-            old = Environment.TickCount;
+            // Ready means status bits 0, 1, 5, 6 and 7 are clear, or the status reads exactly
+            // 0xFE, which is accepted even though its bits are set.
+            if (!WaitForStatus(IsReadyForByte, old, 500, true))
+            {
+                return false;
+            }
             // keel even wachten
-            do
-            {
-            }
-            while ((Environment.TickCount - old) <= 15);
+            BusyWait(15);
             //  Send data
             DataPortWrite(mData);
             //  Wait for ACK
@@ -217,71 +188,102 @@
         public static byte DataPortRead()
         {
             // Wait for command to be recieved
-            var old = Environment.TickCount;
-            while (true)
-            {
-                var rdData = CmdPortRead();
-                if ((rdData & 0x3) == 0)
-                {
-                    break;
-                }
-
-                if ((Environment.TickCount - old) > 500)
-                {
-                    return 0xFF;
-                }
+            if (!WaitForStatus(IsBufferClear, Environment.TickCount, 500, false))
+            {
+                return 0xFF;
             }
 
             // This pause is counted in DoEvents calls, not in time, so its length depends on
             // machine speed and pending window messages.
+            PumpMessages(2000);
+            if (!WaitForStatus(IsBufferClear, Environment.TickCount, 500, false))
+            {
+                return 0xFF;
+            }
+            PumpMessages(200);
+            if (!WaitForStatus(IsBufferClear, Environment.TickCount, 500, false))
+            {
+                return 0xFF;
+            }
+
+            if (MainModule.mX64)
+            {
+                return (byte)Inp64(0x60);
+            }
+            return (byte)Inp32(0x60);
+        }
+
+        /// <summary>
+        /// Spins without pumping messages until more than ms milliseconds have passed.
+        /// </summary>
+        private static void BusyWait(int ms)
+        {
+            // Comparing the elapsed difference, rather than an end time, keeps the wait correct
+            // across TickCount wraparound under default unchecked arithmetic.
+            int old = Environment.TickCount;
+            do
+            {
+            }
+            while ((Environment.TickCount - old) <= ms);
+        }
+
+        /// <summary>
+        /// Calls Application.DoEvents count times; the pause depends on machine speed and pending
+        /// window messages, not on time.
+        /// </summary>
+        private static void PumpMessages(int count)
+        {
             int j = 1;
             do
             {
                 Application.DoEvents();
                 j++;
             }
-            while (j <= 2000);
-            old = Environment.TickCount;
+            while (j <= count);
+        }
+
+        /// <summary>
+        /// Reads the status port until isReady accepts the value and returns true, or returns false
+        /// once more than timeout milliseconds have passed since start. The clock is checked before
+        /// every read, so a caller that passes an earlier start can share one budget across several
+        /// waits and gets no read at all if that budget is already spent. With pump set,
+        /// Application.DoEvents runs before every read.
+        /// </summary>
+        private static bool WaitForStatus(Func<byte, bool> isReady, int start, int timeout, bool pump)
+        {
             while (true)
             {
-                var rdData = CmdPortRead();
-                if ((rdData & 0x3) == 0)
-                {
-                    break;
-                }
-
-                if ((Environment.TickCount - old) > 500)
-                {
-                    return 0xFF;
-                }
-            }
-            int i = 1;
-            do
-            {
-                Application.DoEvents();
-                i++;
-            }
-            while (i <= 200);
-            old = Environment.TickCount;
-            while (true)
-            {
-                var rdData = CmdPortRead();
-                if ((rdData & 0x3) == 0)
-                {
-                    break;
-                }
-
-                if ((Environment.TickCount - old) > 500)
-                {
-                    return 0xFF;
-                }
-            }
-
-            if (MainModule.mX64)
-            {
-                return (byte)Inp64(0x60);
-            }
-            return (byte)Inp32(0x60);
+                if ((Environment.TickCount - start) > timeout)
+                {
+                    return false;
+                }
+                if (pump)
+                {
+                    Application.DoEvents();
+                }
+                if (isReady(CmdPortRead()))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Status bits 0, 1, 5, 6 and 7 are all clear.
+        private static bool IsControllerIdle(byte status)
+        {
+            return (status & 0xE3) == 0;
+        }
+
+        // Idle as above, or the status reads exactly 0xFE.
+        private static bool IsReadyForByte(byte status)
+        {
+            return ((status & 0xE3) == 0) || (status == 0xFE);
+        }
+
+        // Status bits 0 and 1 are clear.
+        private static bool IsBufferClear(byte status)
+        {
+            return (status & 0x3) == 0;
         }
 
         public static void DataPortWrite(ushort mData)
@@ -307,11 +309,7 @@
             // 3 byte (2 nibble voor adres op EEPROM, 2 nibble voor gegevens)
             // Ack van EEPROM wordt er niet gewerkt.
             int i;
-            int old = Environment.TickCount;
-            do
-            {
-            }
-            while ((Environment.TickCount - old) <= 10);
+            BusyWait(10);
             bool Stat = OutKeyboardPort(0x4B);
 
             if (Stat)
@@ -348,11 +346,7 @@
             // byte failed.
             if (!Stat)
             {
-                old = Environment.TickCount;
-                do
-                {
-                }
-                while ((Environment.TickCount - old) <= 500);
+                BusyWait(500);
                 PS2MouseEnable();
                 PS2MouseEnable();
                 Microsoft.VisualBasic.Interaction.MsgBox("Keyboard Communication Error !\r\n" + "Please disconnecttour PC keyboard from TMSR/MMSR \r\n" + "before excuting the Transmit command. ", Microsoft.VisualBasic.MsgBoxStyle.Critical);
